On the key-field preferences page, fields can only be assigned one at a time. The field tree groups fields into folders, but a folder can only be opened, so assigning a folder of twenty fields takes twenty clicks, each a round trip. Let users assign or remove everything in a folder, including its subfolders, with one checkbox on the folder. The folder should appear checked only while all its fields are assigned, and the count beside the entry type must still count fields only. If the list fills up partway, keep what fitted and show the existing warning.

The checkbox handler works on exactly one node. When the clicked node is checked it passes that node's value to AddToAssignedFields, and otherwise it passes the same value to RemoveFromAssignedFields. Folder nodes are built in FillNodeWithEntryTypeUdfs with an image and an expand action but no checkbox, so they are purely visual. The grouping the user sees therefore gives no help with assigning, and a folder of twenty fields needs twenty separate clicks.

Simply switching on the checkbox for folders would not be enough. The handler would hand the folder's own value to AddToAssignedFields, and that value is not a field key, because a folder is created from its encoded name alone. The handler first has to translate the clicked node into the fields it stands for: a field stands for itself, and a folder stands for every field beneath it at any level.

To tell the two apart I rely on the shape of the tree. A folder is created only on the way to placing a field, so it ends up holding either that field or a subfolder that leads to it. Field nodes never receive children. A node without children is therefore a field, and one with children is a container. I prefer this to marking folders through their value, because a marker could collide with a real key and every reader of the value would have to know about it.

Collecting the fields becomes a small recursive walk that fills a List of TreeNode. System.Collections.Generic is already imported, so nothing new is needed there. The walk keeps tree order, which matters because that is the order in which fields are offered to the list, and it decides which of them fit when space is short.

Adding needs care with fields that are already assigned. A folder may be partly assigned when its box is ticked, and offering those keys again might duplicate them or use up room, depending on how AddToAssignedFields treats a repeat. I cannot use the node's Checked state to decide, since a directly clicked field is already checked by the time the handler runs. The handler already fetches the assigned list into a local called list, so I compare keys against that. FillNodeWithEntryTypeUdfs has the same key search inline, and it makes sense for both to share one helper.

The full-list case is the main design choice. Today a KeyFieldListIsFullException unchecks the clicked node and shows the exception's message. For a folder I could undo the whole click or keep what fitted. I keep what fitted: undoing would make a large folder impossible to use whenever it is slightly too big, and it would mean removing fields just added. On the exception the field that failed is unchecked, the message goes into TooManyKeyFieldsAlert, and the loop stops. For a single field this is exactly the present behaviour.

Stopping at the first failure is safe for the fields that come later. Those already assigned keep their checked state because nothing touches them, and the others were unchecked before the click and stay that way. The tree therefore still matches the list.

Removal is simpler. A folder shows as checked only when every field beneath it is checked, so unchecking it means removing all of them. Each collected field is removed from the list and its box cleared. For a single field that is the same call as today, plus setting Checked to false on a node that is already unchecked.

The folder boxes must then follow their fields, whichever kind of node was clicked. Unchecking one field inside a fully checked folder must clear that folder and any folder above it, and checking the last missing field must tick them. One recursive pass from the entry-type node after each click does this from the bottom up. It must visit every child even after finding an unchecked one, because sibling subfolders need their own state set too. The entry-type node itself has no parent and is left alone. The same pass runs at the end of FillNodeWithEntryTypeUdfs, so a list opened for editing shows its full folders as checked from the start.

The count is where a careless version would go wrong. CalculateCheckedSubNodes adds one for every checked node, folders included, which is harmless only while folders cannot be checked. I restrict it to nodes without children. The code that fills the entry-type nodes also tests whether this count is greater than zero to find the first one with assigned fields. That test gives the same answer, since a folder is checked only when it contains checked fields.

Take an entry type with fields k1 and k2 in folder A and k3 in folder A\B, where only k1 is assigned and the subfolder comes last. Today the user sees three checkboxes, none on A or B, and needs two more clicks to assign the rest. With the new behaviour one click on A collects k1, k2 and k3, skips k1, and adds k2 and k3. The pass then checks B and A. The count is 3, whereas the present counting would give 5 with both folders checked.

Now suppose there is room for only one more field. The same click adds k2, then k3 raises the exception. k3 is unchecked and the warning appears. B has an unchecked field, so it is unchecked, and A is unchecked because B is not complete. The count is 2, matching the list: k1 and k2.

One thing still has to be checked outside this code: whether anything reads the tree's checked nodes as if every one were a field. Saving probably works from the session-backed lists, since the handler updates those directly, but a reader of the checked nodes would now also meet folders. The event itself should probably arrive for folder checkboxes just as it does for field checkboxes, because it carries the clicked node rather than anything specific to fields.

Tests should pin down the folder click on a partly assigned folder with a nested subfolder, including that k1 is not added again. They should cover unchecking a full folder, unchecking one nested field and seeing both ancestors clear, and the list filling partway with the message shown and the count equal to the number of assigned fields. A plain field outside any folder should behave as it does now, and a freshly opened list whose folder is fully assigned should show that folder checked.

@@ -490,8 +490,9 @@
 
 
     /// <summary>
-    /// Adds or removes a field for the top-level entry-type node whenever a field checkbox in the
-    /// tree changes, then refreshes that node's count and the assigned list.
+    /// Adds or removes fields for the top-level entry-type node whenever a checkbox in the tree
+    /// changes, then refreshes that node's count and the assigned list. A field checkbox acts on
+    /// that field; a folder checkbox acts on every field in the folder and its subfolders.
     /// </summary>
     public void KeyFieldsAvailableFieldsTreeView_CheckboxClick(object sender, CheckedNodeEventArgs e)
     {
@@ -521,27 +522,27 @@
         string NodeKey = Server.UrlDecode(parentNode.Value);
         UdfDefinitionList list = allLists.GetAssignedFields(NodeKey);
 
-        // The checkbox state after the click decides whether to add or remove the field.
+        // A field node stands for itself; a folder node stands for every field below it.
+        List<TreeNode> fieldNodes = new List<TreeNode>();
+        CollectFieldNodes(e.Node, fieldNodes);
+
+        // The checkbox state after the click decides whether to add or remove the fields.
         if (e.Node.Checked)
         {
-            // Adding can fail when the list for this entry type has no room left.
-            try
-            {
-                allLists.AddToAssignedFields(NodeKey, e.Node.Value);
-            }
-            catch (KeyFieldListIsFullException ex)
-            {
-                // The checkbox is unchecked again so the tree matches the unchanged list, and the
-                // exception message is shown to the user.
-                e.Node.Checked = false;
-                TooManyKeyFieldsAlert.Text = ex.Message;
-            }
+            AssignFieldNodes(NodeKey, fieldNodes, list, allLists);
         }
         else
         {
-            // On uncheck the field key is removed from the root's list.
-            allLists.RemoveFromAssignedFields(NodeKey, e.Node.Value);
-        }
+            // On uncheck every collected field key is removed from the root's list.
+            foreach (TreeNode fieldNode in fieldNodes)
+            {
+                allLists.RemoveFromAssignedFields(NodeKey, fieldNode.Value);
+                fieldNode.Checked = false;
+            }
+        }
+
+        // Any folder under this root may have become complete or incomplete.
+        SyncFolderCheckState(parentNode);
 
         // The root is never null here because the walk starts from the clicked node.
         if (parentNode != null)
@@ -561,6 +562,103 @@
             // Shows the updated assigned list for this root.
             DisplayAssignedFields(parentNode, allLists);
         }
+    }
+
+    /// <summary>
+    /// Adds the field nodes that aNode stands for to fieldNodes, in tree order. Only field nodes
+    /// have no children, so a node without children is added itself and any other node is searched
+    /// recursively.
+    /// </summary>
+    private void CollectFieldNodes(TreeNode aNode, List<TreeNode> fieldNodes)
+    {
+        if (aNode.ChildNodes.Count == 0)
+        {
+            fieldNodes.Add(aNode);
+            return;
+        }
+
+        foreach (TreeNode subNode in aNode.ChildNodes)
+        {
+            CollectFieldNodes(subNode, fieldNodes);
+        }
+    }
+
+    /// <summary>
+    /// Assigns the given field nodes to one root's list and checks them, skipping fields that are
+    /// already assigned. When the list runs full, the fields added so far are kept and the
+    /// exception message is shown to the user.
+    /// </summary>
+    private void AssignFieldNodes(string nodeKey,
+                                  List<TreeNode> fieldNodes,
+                                  UdfDefinitionList assignedFields,
+                                  EntryTypeUdfLists allLists)
+    {
+        foreach (TreeNode fieldNode in fieldNodes)
+        {
+            // Adding can fail when the list for this entry type has no room left.
+            try
+            {
+                if (!IsAssignedField(assignedFields, fieldNode.Value))
+                {
+                    allLists.AddToAssignedFields(nodeKey, fieldNode.Value);
+                }
+                fieldNode.Checked = true;
+            }
+            catch (KeyFieldListIsFullException ex)
+            {
+                // The field that did not fit is unchecked so the tree matches the list, and no
+                // further field is tried.
+                fieldNode.Checked = false;
+                TooManyKeyFieldsAlert.Text = ex.Message;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true when a field with the given key is in the list.
+    /// </summary>
+    private static bool IsAssignedField(UdfDefinitionList assignedFields, string key)
+    {
+        foreach (UdfDefinition ud in assignedFields)
+        {
+            if (ud.Key == key)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Checks every folder below aNode whose fields are all checked and unchecks the others.
+    /// Returns true when all fields below aNode, or aNode itself if it is a field, are checked.
+    /// </summary>
+    private bool SyncFolderCheckState(TreeNode aNode)
+    {
+        if (aNode.ChildNodes.Count == 0)
+        {
+            return aNode.Checked;
+        }
+
+        bool allChecked = true;
+        foreach (TreeNode subNode in aNode.ChildNodes)
+        {
+            // Every child is visited, even after an unchecked one, so that all subfolders are set.
+            if (!SyncFolderCheckState(subNode))
+            {
+                allChecked = false;
+            }
+        }
+
+        // The entry-type root has no parent and is not a folder, so its own state is left alone.
+        if (aNode.Parent != null)
+        {
+            aNode.Checked = allChecked;
+        }
+
+        return allChecked;
     }
 
     /// <summary>
@@ -616,15 +714,8 @@
                 // Each field node gets a checkbox, which raises the CheckboxClick handler.
                 childNode.ShowCheckBox = true;
 
-                // Linear search by key; the node is checked as soon as one assigned field matches.
-                foreach (UdfDefinition ud in assignedFields)
-                {
-                    if (ud.Key == udfDef.Key)
-                    {
-                        childNode.Checked = true;
-                        break;
-                    }
-                }
+                // The node is checked when its field is among the assigned ones.
+                childNode.Checked = IsAssignedField(assignedFields, udfDef.Key);
 
                 // Fields with an empty Folder are added directly under the root at the end of this
                 // branch.
@@ -670,7 +761,9 @@
                             folderNode.Expanded = false;
                             folderNode.ImageUrl =
                                 "../images/Content/UDFs/ICO_UDF_folder_16.gif";
-                            // Clicking a folder only expands it and never selects it.
+                            // The folder checkbox assigns or removes all fields below the folder.
+                            folderNode.ShowCheckBox = true;
+                            // Clicking a folder's name only expands it and never selects it.
                             folderNode.SelectAction = TreeNodeSelectAction.Expand;
                             folderNode.Selected = false;
 
@@ -716,12 +809,15 @@
             }
         }
 
+        // folders whose fields are all assigned start out checked
+        SyncFolderCheckState(rNode);
+
         // set the root node's text
         UpdateKFRootNodeText(rNode);
     }
 
     /// <summary>
-    /// Replaces any previous count suffix on a node's text with the current number of checked nodes
+    /// Replaces any previous count suffix on a node's text with the current number of checked fields
     /// below it, or removes the suffix when none are checked.
     /// </summary>
     private void UpdateKFRootNodeText(TreeNode aNode)
@@ -751,8 +847,8 @@
 
 
     /// <summary>
-    /// Counts checked nodes recursively, including aNode itself when checked, so folder nodes add
-    /// nothing unless they are checked.
+    /// Counts checked fields recursively, including aNode itself when it is a checked field.
+    /// Folder nodes add nothing of their own, even when they are checked.
     /// </summary>
     private int CalculateCheckedSubNodes(TreeNode aNode)
     {
@@ -766,7 +862,12 @@
             }
         }
 
-        checkedItems += aNode.Checked ? 1 : 0;
+        // Only a node without children is a field; a checked folder just mirrors its fields.
+        if (aNode.ChildNodes.Count == 0 && aNode.Checked)
+        {
+            checkedItems++;
+        }
+
         return checkedItems;
     }
 
